Rows of this cross import detail record can hold an empty GUID in any of the four key columns, or a zero or negative path number, and nothing records when that value was assigned. Whoever looks into a bad import sees only the end result. When tracing is switched on for the class's full name, an empty GUID or negative path number should produce a warning, and a zero path number an informational entry. Each entry should give the column, the previous value and the rest of the row. Accepted values and stored results must not change, and nothing is written by default.

Every setter here does the same two things: it stores the incoming value in its field and passes the column name to MarkColumnModified. The value itself is never looked at. For the GUID columns this means Guid.Empty goes in as quietly as a real key, and for Path_Number the comment in the setter says outright that zero and negative values are accepted and that no range check is made.

That leniency is probably deliberate, since this is a display row filled from a query and refusing a value would break loading. The gap is that a suspicious value leaves no sign of where it came in. A cross import row is only as good as its four GUIDs and its path number, so an empty TerminalGUID or a path of -2 probably surfaces much later, in a place that says nothing about the assignment that caused it. The setter is the one point where the column, the old value and the new value are all at hand.

I therefore want the setters to report and not to reject. Throwing an ArgumentException would change what callers may pass, and the existing comment on Path_Number makes accepting any int part of the described behaviour. Clamping or ignoring the value would be worse, because it would hide the evidence. The assignment and the MarkColumnModified call stay first and in their present order, and the tracing follows them, so the field and the modified mark are already in place even if a listener misbehaves.

For the channel I pick a TraceSource from System.Diagnostics, named with the full name of the class. It needs no library beyond the standard one, and it has its own switch, which is off when nothing configures it. Plain Trace.WriteLine would send text to every listener in the process as soon as a bulk load contained an odd value, with no way to silence this class alone. The field is static, so the Serializable attribute on the class does not pull it into serialized data, and it carries no Column attribute, so ExplicitColumns should keep it out of the mapping.

Severity deserves some thought. An empty GUID in a key column is a strong hint of a fault, so it becomes a warning. A negative path number is too. Zero is less clear: it is the default of an int, and I have no proof that path numbering never starts there. I report zero as information, so someone who enables only warnings is not flooded if zero turns out to be ordinary, while the information level still shows it.

Take a row whose GroupGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which is then assigned Guid.Empty. Under the present lines the field becomes empty, the column is marked, and the old key is gone without a word. Under the new lines the same two things happen, and with warnings enabled an entry says that GroupGUID was set to an empty GUID and was 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by the state of the row. Keeping the previous value is what separates a key that was blanked out from one that arrived empty, so each setter remembers it before storing.

Path_Number behaves the same way. Going from 4 to -2 stores -2 today and says nothing; afterwards it still stores -2 and yields a warning reading "Path_Number set to -2, was 4" with the row behind it. Assigning 1 or 12 produces no entry at any level, because the check returns as soon as the value is above zero.

The row description has one limit that a reader of the log has to know. It reflects the moment of the assignment, so while a row is being filled, columns that have not been set yet appear as an all-zero GUID or as path 0. Which columns are already filled depends on the order in which the mapper assigns them. I put this in the comment on the description method so that nobody takes those zeros for further faults.

A related limit is that a property nobody assigns never runs its setter. A row whose Path_Number is simply left alone still reads 0 and produces no entry. Catching that would need a check of the whole row at some later point, and this class has no such moment of its own. The remark belongs next to the setter's comment.

Cost matters because these setters probably run once per column per row. For an ordinary GUID the extra work is a copy, a call and one comparison. For a suspicious value the switch is asked before the row text is built, so with tracing off no string formatting takes place. The text is formatted with the invariant culture, so a negative number looks the same on every machine. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

A test should attach a listener to a source of the same name and raise its switch level, which on the classic framework probably means a small configuration entry. It should pin down that Guid.Empty gives exactly one warning per assignment naming the right column for each of the four properties, that -2 gives a warning and 0 an information entry, and that 1 gives nothing. It should also confirm that the getter returns the assigned value in every one of these cases, since reporting must never alter the data.

@@ -2,11 +2,14 @@
  * ConnectionGroupCrossImportDetailList maps the "ConnectionGroupCrossImportDetailList" table to
  * one row per combination of group, path, detail and terminal GUIDs, plus a path number. It
  * declares no primary key and no constructor. Each setter stores its value and then reports the
- * column name to MarkColumnModified.
+ * column name to MarkColumnModified. Empty GUIDs and path numbers below 1 are then traced to a
+ * TraceSource that carries the full name of the class and is off unless configured.
  */
 namespace Unique.Lib.Model.Display
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     [Serializable]
     [global::Unique.Lib.NPoco.TableName("ConnectionGroupCrossImportDetailList"), global::Unique.Lib.NPoco.ExplicitColumns, global::Unique.Lib.NPoco.DisplayModel]
@@ -22,6 +25,11 @@
         private System.Guid _TerminalGUID;
         private int _Path_Number;
 
+        private const int EmptyGuidEventId = 1;
+        private const int PathNumberEventId = 2;
+        private static readonly TraceSource ColumnTrace =
+            new TraceSource(typeof(ConnectionGroupCrossImportDetailList).FullName);
+
         [global::Unique.Lib.NPoco.Column]
         public System.Guid GroupGUID
         {
@@ -31,8 +39,10 @@
             }
             set
             {
+                System.Guid previous = this._GroupGUID;
                 this._GroupGUID = value;
                 this.MarkColumnModified("GroupGUID");
+                this.TraceEmptyGuid("GroupGUID", previous, value);
             }
         }
 
@@ -45,8 +55,10 @@
             }
             set
             {
+                System.Guid previous = this._PathGUID;
                 this._PathGUID = value;
                 this.MarkColumnModified("PathGUID");
+                this.TraceEmptyGuid("PathGUID", previous, value);
             }
         }
 
@@ -59,8 +71,10 @@
             }
             set
             {
+                System.Guid previous = this._DetailGUID;
                 this._DetailGUID = value;
                 this.MarkColumnModified("DetailGUID");
+                this.TraceEmptyGuid("DetailGUID", previous, value);
             }
         }
 
@@ -73,8 +87,10 @@
             }
             set
             {
+                System.Guid previous = this._TerminalGUID;
                 this._TerminalGUID = value;
                 this.MarkColumnModified("TerminalGUID");
+                this.TraceEmptyGuid("TerminalGUID", previous, value);
             }
         }
 
@@ -92,10 +108,54 @@
             set
             {
                 // The setter accepts any int, including zero and negative values. No range check
-                // is made against a group's start and end paths.
+                // is made against a group's start and end paths. Values below 1 are only traced,
+                // and a row that never sets the property leaves no trace entry.
+                int previous = this._Path_Number;
                 this._Path_Number = value;
                 this.MarkColumnModified("Path_Number");
+                this.TraceLowPathNumber(previous, value);
             }
+        }
+
+        private void TraceEmptyGuid(string column, System.Guid previous, System.Guid value)
+        {
+            if (value != System.Guid.Empty || !ColumnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            ColumnTrace.TraceEvent(TraceEventType.Warning, EmptyGuidEventId, "{0} set to an empty GUID, was {1}; {2}", column, previous, this.DescribeRow());
+        }
+
+        private void TraceLowPathNumber(int previous, int value)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+
+            // Zero is also the default of the column, so it is reported less severely.
+            TraceEventType level = value < 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (ColumnTrace.Switch.ShouldTrace(level))
+            {
+                ColumnTrace.TraceEvent(level, PathNumberEventId, "Path_Number set to {0}, was {1}; {2}", value, previous, this.DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Describes the row as it stands at the moment of the call. While a row is being filled,
+        /// columns that are not set yet show an all-zero GUID or path number 0.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GroupGUID={0}, PathGUID={1}, DetailGUID={2}, TerminalGUID={3}, Path_Number={4}",
+                this._GroupGUID,
+                this._PathGUID,
+                this._DetailGUID,
+                this._TerminalGUID,
+                this._Path_Number);
         }
     }
 }
